A string style option takes its value from the first format that matches its element, filters and attribute. If that first match has no value at all, the option ends up null, even when a later matching format does hold a text. A separator, totals label or shape name set in the workbook is then silently lost. A matching format without a value should not hide a later one that has one. The first match that has a value should win, an empty text should still count as a value, and the option should stay null when no match has a value.

LoadValue receives the formats that match the option and calls FirstOrDefault on them with no condition. It then reads Value from that single element through null-conditional access and passes the text to DefaultNonEmptyValue. The choice of element is therefore made before anyone looks at whether it has anything to offer. If its Value is null, the chain stops and the option's own Value becomes null, and the rest of the set is never consulted. The comment beside it says as much: a null Value on the first match gives null, and later matches are ignored.

Two different situations collapse into one here. A set with no match at all rightly gives null, because the workbook says nothing about the option. A set whose first match has a null Value and whose second holds a text also gives null, although the workbook does say something. I know that this option type backs the row and column separators of field labels, the two totals labels of a field and the shape name of a mark, so what gets lost is text that a user would notice in the output.

The smallest honest remedy is to put the condition into the selection: take the first format that has a value, not the first format and then its value. System.Linq is already imported and FirstOrDefault accepts a predicate, so the shape of the method hardly changes. I give the predicate a name of its own, CarriesValue, because the rule about what counts as a value deserves one place and a short explanation. I also thought about running every value through DefaultNonEmptyValue and taking the first result that is not null. That would let the outcome of that call decide which format wins, and it could change what an explicitly empty text means, which is not the gap I want to close.

The line between a missing and an empty value is the case that needs care. A null Value says nothing, but an empty string may well be deliberate, for instance a label that someone has cleared. So CarriesValue tests only for null. With a first match of "" and a second of "Total", the empty text is selected today and will still be selected, and it goes through DefaultNonEmptyValue exactly as before. A null element in the set already survives today thanks to the null-conditional access; the predicate keeps that tolerance and simply moves past such an element.

Concretely, take two matches whose values are null and ", ". The present code picks the first, sees null and stores null. The new code skips it, picks the second and stores whatever DefaultNonEmptyValue returns for ", ". With "A" followed by "B", both versions pick "A" and hand the same text to DefaultNonEmptyValue, so order still decides between formats that both have a value. An empty set, or one where every Value is null, gives null in both.

GetValueString needs no change in behaviour, since it returns the stored value as it is. Its comment, though, mentions only an option with no matching format as the source of null, so I extend it to cover matches that all lack a value. The summary at the top of the file also speaks of the first matching format without qualification and has to state the new rule. The one difference that callers can see is that an option which is null today may now hold the text of a later match; the base class probably treats null as not set, and that is worth checking when reviewing the consumers.

A test should pin down the null-then-text case first, since that is the behaviour being asked for. Next to it belong a set with two texts, where the first must win, a set where an empty text precedes a filled one, where the later text must not be taken, and a set containing only null values, which must leave the option null. Together they fix both the new rule and its limits.

@@ -1,7 +1,9 @@
 /*
  * Holds a style format option whose value is the plain text of the first format that matches its
- * element, filters and attribute. Each constructor only forwards its filter combination to the
- * base class. LoadValue and GetValueString supply the string-specific loading and string output.
+ * element, filters and attribute and that carries a value. A matching format without a value is
+ * passed over, so it cannot hide the text of a later match. Each constructor only forwards its
+ * filter combination to the base class. LoadValue and GetValueString supply the string-specific
+ * loading and string output.
  */
 namespace Seldavex.PowerTools.Workbook.Formatting
 {
@@ -49,16 +51,27 @@
 
         protected override void LoadValue(IEnumerable<StyleRuleLocalType.FormatLocalType> ffsXmlSet)
         {
-            // The result is null when no format matched or the first match has a null Value.
-            // Otherwise the value goes through DefaultNonEmptyValue, and any later matches are
-            // ignored.
-            Value = ffsXmlSet.FirstOrDefault()?.Value?.DefaultNonEmptyValue();
+            // The first match that carries a value wins, and any later matches are ignored. Matches
+            // without a value that come before it are passed over.
+            var firstWithValue = ffsXmlSet.FirstOrDefault(CarriesValue);
+
+            // The result is null when no format matched or when none of the matches carries a value.
+            // Otherwise the value goes through DefaultNonEmptyValue.
+            Value = firstWithValue?.Value?.DefaultNonEmptyValue();
         }
 
         protected override string GetValueString()
         {
-            // The value is returned as stored, so an option with no matching format reports null.
+            // The value is returned as stored, so an option with no matching format, or with only
+            // matches that carry no value, reports null.
             return Value;
+        }
+
+        private static bool CarriesValue(StyleRuleLocalType.FormatLocalType ffsXml)
+        {
+            // Only a missing value is passed over. An empty text may have been set on purpose, so it
+            // counts as a value and ends the search like any other text.
+            return ffsXml?.Value != null;
         }
     }
 }
